When a migration run ends without success, the locker's migration status looks exactly as it does after a successful run: it just stops running. Views need to be able to show that the last run failed, until a new run starts, so operators don't mistake a failure for completion.

The finish handler sets MigrationIsRunning to false and returns. Its own comment admits that this happens whatever the message's Success value is, and that MigrationProgress keeps its last value. The outcome therefore arrives here and is dropped. With a finish message whose Success is false, a bound view sees MigrationIsRunning go from true to false; with Success true it sees precisely the same thing. A progress figure frozen partway is the only hint, and it is a poor one.

I want a separate notifying property, MigrationHasFailed, set from the negated Success value. Resetting MigrationProgress on failure would be a cheaper signal, but it throws away how far the run got and looks like a run that never began. Leaving MigrationIsRunning true would simply be wrong. The new property has a private setter because only the message handlers should decide it, and it goes through Set like its neighbours so views refresh. Success is probably a plain bool, as the comment suggests; that still has to be checked against the message type.

Order matters a little. The finish handler assigns the outcome before clearing MigrationIsRunning, so anything reacting to the end of the run already reads the right value. The start handler clears the failure first, so a retry never shows as running and failed at once on account of the previous attempt. After Success false the pair reads running false, failed true; after Success true it reads false and false. The finish handler compares no locker id, so the flag describes the run and not this locker's own result, and its summary should say so.

The sidebar factory builds this view model from the aggregator, a locker id and a running flag, and that call needs no change. The header comment speaks of both properties notifying, so it has to be brought up to date. Tests should pin down failure, success, and failure followed by a start message, plus the order of the two notifications on finish. Views still have to bind to the property before anyone sees it.

@@ -1,8 +1,8 @@
 /*
  * Tracks migration state for one locker by handling three event-aggregator messages. Start and
- * finish messages set MigrationIsRunning. Progress messages also set it, then update
- * MigrationProgress only when the message's locker id matches. Both properties raise change
- * notifications through Set, so bound views refresh.
+ * finish messages set MigrationIsRunning and MigrationHasFailed. Progress messages also set the
+ * former, then update MigrationProgress only when the message's locker id matches. All three
+ * properties raise change notifications through Set, so bound views refresh.
  */
 using System;
 using System.Threading;
@@ -25,6 +25,7 @@
     private readonly Guid _lockerId;
     private double _migrationProgress;
     private bool _migrationIsRunning;
+    private bool _migrationHasFailed;
 
     /// <summary>
     /// Fixed at construction; no message handler changes it, unlike MigrationIsRunning.
@@ -42,6 +43,16 @@
     {
         get => _migrationIsRunning;
         set => Set(ref _migrationIsRunning, value);
+    }
+
+    /// <summary>
+    /// True when the last run finished without success; cleared when a new run starts. The finish
+    /// message is not matched to a locker id, so this describes the run, not this locker alone.
+    /// </summary>
+    public bool MigrationHasFailed
+    {
+        get => _migrationHasFailed;
+        private set => Set(ref _migrationHasFailed, value);
     }
 
     protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
@@ -79,12 +90,16 @@
 
     public Task HandleAsync(LockerMigrationStartedMessage message, CancellationToken cancellationToken)
     {
+        MigrationHasFailed = false;
         MigrationIsRunning = true;
         return Task.CompletedTask;
     }
 
     public Task HandleAsync(LockerMigrationFinishedMessage message, CancellationToken cancellationToken)
     {
+        // The outcome is set first, so a view reacting to the end of the run already sees it.
+        MigrationHasFailed = !message.Success;
+
         // This is cleared whatever the message's Success value is, and MigrationProgress keeps its
         // last value.
         MigrationIsRunning = false;
